When a button is selected and another raycast finds no button, either because it misses everything or because it lands on a collider without a Button, the selection is dropped but the old button is never deactivated. It stays in its active state, and the recorded button name still refers to it. Pressing it again then activates it a second time, and pressing another button leaves two active at once.

A button that loses the selection this way should be deactivated exactly once, for both Raycast and RaycastAll. Return values, hitButton and hitType should stay as they are today.

The manager holds one selected button, and the header comment promises that a raycast activates the new button while deactivating the previous one. That holds only when the raycast actually ends on a button. Both Raycast and RaycastAll have two other ways out, a miss and a hit on something without a Button component, and on those paths the previous button is simply forgotten.

On a miss, both methods set m_hitType to HitType.None, set m_hitButton to null and return null. Nothing looks at what m_hitButton held before that assignment. Once the reference is overwritten, the manager has no way to reach the old button, so no later call from here can put it right. The Deactive call is missing, and so is the information needed to make it later.

The path for a collider without a Button is slightly different and equally wrong. There the code does save the old value in prevHitButton, then overwrites m_hitButton with the result of GetComponent. If that result is null it sets the type and returns, so prevHitButton is read by nobody. The Deactive call sits further down, in the branch that compares the two buttons, and that branch is reached only when a new button has been found.

Take button A with btnName "shop". A first raycast hits A: m_hitButton becomes A, the name becomes "shop", and A.Active() runs. A second raycast misses. Today m_hitButton becomes null, m_hitButtonName is still "shop", and A gets no call at all. With the new code the same miss leaves m_hitButton null and m_hitButtonName null, and A.Deactive() runs once.

The damage grows with the next press. If the third raycast hits A again, prevHitButton is null today, the comparison says the button differs, and Active runs on A a second time with no Deactive between. If it hits B instead, B is activated while A is still active. After the fix the sequences are Active, Deactive, Active on A in the first case, and Active then Deactive on A followed by Active on B in the second.

This only matters when a raycast happens while a button is still selected. A caller that raycasts repeatedly while the finger is down, or tries a second camera after the first one, would get there. I have not established which callers do that, but both methods explicitly handle a previous button when they switch, so a selection that is still live on entry is clearly an expected state.

The smallest repair would be a Deactive call in each of the four failing exits. I don't like it, because the same omission exists four times precisely since each method carries its own copy of the selection bookkeeping. I would rather have two outcomes, each written once: a button was found, or none was. The raycast methods then keep only what really differs between them, namely how a hit is chosen and which HitType describes the result.

So DropHitButton takes the HitType to record, clears the button and its name, deactivates the previous button if there was one, and returns null. SelectHitButton takes the found button together with the screen point, camera, layer mask and type, and does what the two success paths do now. Both are private, so the public surface does not grow.

Another candidate is to reuse the existing routine that resets the type, button and name. It ends a press, though, and probably also tells the button that the mouse was released. Switching from one button to another only calls Deactive on the old one, and losing the selection to empty space is the closer relative of that case. Matching the switch keeps the two consistent and avoids sending a button an event it does not get from a raycast today.

The HitType passed in has to stay distinct per path. A single raycast that lands on a collider without a Button reports HitType.Collider, whereas RaycastAll reports HitType.None when its winning hit has no Button. That asymmetry exists now, and a caller may read it, so I pass the value from each site instead of deciding it inside the helper. A plain miss reports None in both methods, as before.

Order matters a little, because Active and Deactive are code outside this class and may read the manager back. On a successful selection I keep the present sequence: button, camera, name and mask first, then Deactive and Active, then the two screen points and the type, and finally the value of m_hitButton as the result. On a drop there is no sequence to preserve, so I clear the state before calling Deactive, and a handler that checks hitButton sees null, not a button on its way out.

There are two smaller cases to get right. If no button was selected, the drop finds prevHitButton null and calls nothing, so repeated misses are harmless. If the previous button's object has been destroyed, Unity's null comparison treats it as null and Deactive is skipped, the same protection the switch already relies on. Pressing the same button twice in a row still does not trigger Active again, since that comparison moves over unchanged.

For the rest of the program, what can be noticed is the extra Deactive on a button that loses its selection. BuildingInfoPopup reads hitButton, and OtherResortController tests it for null together with its camera stop flag; after a drop both get null, exactly as they do now. I also extend the header comment, since its sentence about deactivating the previous button should cover the raycasts that find nothing.

A test should use two buttons that count their Active and Deactive calls, plus one collider without a Button on the same layer. For Raycast and RaycastAll alike it should select A, then miss, and expect one Deactive on A, a null result and type None. Landing on the plain collider should give the same count, with Collider for Raycast and None for RaycastAll. Two misses in a row must not deactivate A twice, and selecting A, missing and then selecting B must leave only B active. A direct switch from A to B and a repeated press on A are worth pinning as well, because their code moves.

@@ -2,7 +2,8 @@
  * Tracks a single pressed Button chosen by a raycast from a screen point and drives its press
  * lifecycle. Raycast picks the first collider the ray hits, while RaycastAll picks the hit whose
  * collider center lies closest to the ray line; both store the hit, camera, layer mask and press
- * point, and activate the new button while deactivating the previous one. LateUpdate then forwards
+ * point, and activate the new button while deactivating the previous one; a raycast that finds no
+ * button deactivates the previous one as well. LateUpdate then forwards
  * mouse down, hold and up to that button each frame, plays its sound and clears it on release, and
  * cancels the selection if the pointer drags too far or the ray no longer finds the target.
  * Callers must raycast on press for LateUpdate to have anything to track.
@@ -155,6 +156,54 @@
 	}
 
 	/// <summary>
+	/// Ends a raycast that found no button: the selection is emptied and the button that held it
+	/// is deactivated. Always returns null.
+	/// </summary>
+	private Button DropHitButton(HitType type)
+	{
+		Button prevHitButton = m_hitButton;
+		m_hitType = type;
+		m_hitButton = null;
+		m_hitButtonName = null;
+
+		if (prevHitButton != null)
+		{
+			prevHitButton.Deactive();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Ends a raycast that found a button: it becomes the selection and replaces the previous one.
+	/// </summary>
+	private Button SelectHitButton(Button button, Vector3 screenPoint, Camera camera, int layerMask, HitType type)
+	{
+		Button prevHitButton = m_hitButton;
+		m_hitButton = button;
+		m_hitCamera = camera;
+		m_hitButtonName = button.btnName;
+		m_hitLayMask = layerMask;
+
+		// Activation only changes when the button differs, so pressing the same button again does
+		// not re-trigger Active.
+		if (button != prevHitButton)
+		{
+			if (prevHitButton != null)
+			{
+				prevHitButton.Deactive();
+			}
+			button.Active();
+		}
+		// Both points are reset so LateUpdate's drag check measures from this press.
+		m_startScreenPoint = screenPoint;
+		m_endScreenPoint = screenPoint;
+		m_hitType = type;
+
+		return m_hitButton;
+	}
+
+	/// <summary>
 	/// レイキャストでボタンオブジェクトを選択する.
 	/// </summary>
 	/// <returns>ボタンオブジェクト.</returns>
@@ -191,41 +240,18 @@
 
 		if (!Physics.Raycast(ray.origin, ray.direction, out m_hit, Mathf.Infinity, layerMask))
 		{
-			m_hitType = HitType.None;
-			m_hitButton = null;
-			return null;
+			return DropHitButton(HitType.None);
 		}
 
 		// Hitting a collider without a Button returns null and marks the type as Collider, which
 		// LateUpdate does not track.
-		Button prevHitButton = m_hitButton;
-		m_hitButton = m_hit.collider.gameObject.GetComponent<Button>();
-		if (m_hitButton == null)
-		{
-			m_hitType = HitType.Collider;
-			return null;
-		}
-
-		m_hitCamera = camera;
-		m_hitButtonName = m_hitButton.btnName;
-		m_hitLayMask = layerMask;
-		
-		// Activation only changes when the button differs, so pressing the same button again does
-		// not re-trigger Active.
-		if (m_hitButton != prevHitButton)
-		{
-			if (prevHitButton != null)
-			{
-				prevHitButton.Deactive();
-			}
-			m_hitButton.Active();
-		}
-		// Both points are reset so LateUpdate's drag check measures from this press.
-		m_startScreenPoint = screenPoint;
-		m_endScreenPoint = screenPoint;
-		m_hitType = HitType.Raycast;
-
-		return this.m_hitButton;
+		Button button = m_hit.collider.gameObject.GetComponent<Button>();
+		if (button == null)
+		{
+			return DropHitButton(HitType.Collider);
+		}
+
+		return SelectHitButton(button, screenPoint, camera, layerMask, HitType.Raycast);
 	}
 
 	/// <summary>
@@ -243,9 +269,7 @@
 		var hitArray = Physics.RaycastAll(ray, float.PositiveInfinity, layerMask);
 		if (hitArray.Length <= 0)
 		{
-			m_hitType = HitType.None;
-			m_hitButton = null;
-			return null;
+			return DropHitButton(HitType.None);
 		}
 
 		m_raycastHistory = new RaycastHistory(ray);
@@ -261,32 +285,15 @@
 			this.m_hit = hit;
 		}
 
-		Button prevHitButton = m_hitButton;
 		// Only the winning hit is checked for a Button; if it has none the result is null even
 		// when another hit was a button.
-		this.m_hitButton = this.m_hit.collider.gameObject.GetComponent<Button>();
-		if (this.m_hitButton == null)
-		{
-			this.m_hitType = HitType.None;
-			return null;
-		}
-
-		this.m_hitCamera = camera;
-		this.m_hitButtonName = this.m_hitButton.btnName;
-		this.m_hitLayMask = layerMask;
-		if (m_hitButton != prevHitButton)
-		{
-			if (prevHitButton != null)
-			{
-				prevHitButton.Deactive();
-			}
-			m_hitButton.Active();
-		}
-		this.m_startScreenPoint = screenPoint;
-		this.m_endScreenPoint = screenPoint;
-		this.m_hitType = ButtonManager.HitType.RaycastAll;
-
-		return this.m_hitButton;
+		Button button = this.m_hit.collider.gameObject.GetComponent<Button>();
+		if (button == null)
+		{
+			return DropHitButton(HitType.None);
+		}
+
+		return SelectHitButton(button, screenPoint, camera, layerMask, HitType.RaycastAll);
 	}
 
 	/// <summary>
